Printing several programs or function blocks does far more work than it should. The whole document is built again for every chosen item, each build already covers the full selection, and all but the last are thrown away, so the wait grows needlessly with the selection. The rule for which items count as chosen is also written out separately for each kind of printout. Please build the document once per print attempt from a selection settled up front, and state the selection rule in one place. Password checks, the empty-selection message and the printed content should stay as they are.

The trouble sits in the Program and FuncBlock cases of the switch on extype.E. Inside the callback given to CheckPassword, the code loops over the chosen ladders and in each round assigns flowdoc from printer.Print(lads). The argument is the whole collection, not the loop variable, so every round produces the complete document and overwrites the one before it. The FuncBlock case does the same with fbks.

With three ladders marked for export, the present lines call Print three times, each time with all three ladders, and keep the third result. With one ladder they call it once, which is why a small selection hides the problem. The number of builds equals the number of chosen items, and each build also gets longer as the selection grows, so the cost rises roughly with the square of the selection.

The loop looks like a leftover of printing item by item, but that is only an inference. What the lines do show is that lad and fbk are never used in the loop bodies, so nothing is lost by dropping the loops. The ElemList, InitList, MoniList and Chart cases already call Print once with the full collection, which tells me how the method is meant to be used.

There is a second, quieter source of repeated work. The variable lads is a lazy Where and Select chain, not a list. Count() walks it, the Cast given to CheckPassword walks it again if it is enumerated, the loop walks it, and each Print presumably walks it too. Every walk reads IsExport and Data afresh from extype.Items.

That laziness also means the question of what is selected is answered several times within one print. If an export mark changed while a password prompt was open, the items counted, the items passed to the check and the items printed could differ. I would rather settle the selection once and use that same list for all three. This is the one difference a caller could notice apart from the saved time: a mark changed after the selection is read no longer reaches the document being built.

The selection rule itself is repeated six times, once per print type, differing only in the interface it asks for. Each copy also carries its own check for an empty result with the same Message_SelectionEmpty exception. I want a single generic method, GetSelectedPrintData, that takes the print type, keeps items with IsExport set whose Data is of the requested interface, turns them into a list, and throws that exception if the list is empty. A class constraint on the type parameter is needed for the as cast, and interface type arguments satisfy it.

I let it return IEnumerable<T> although it holds a list. Print is called with six different element types, so it is probably overloaded, and today it always receives an IEnumerable of the interface in question. Keeping that static type means each call binds to the same overload as before. Returning List<T> would most likely work too, but it gives overload resolution something new to consider for no gain.

The two password-checked kinds share more than the selection, so they get a second method, PrintAfterPasswordCheck. It reads the selection, passes it to CheckPassword and runs a supplied print function once inside the callback. The print function has to come in as a delegate because a generic method cannot choose between Print overloads from an unconstrained T. The lambdas in the switch, such as (lads) => printer.Print(lads), have concrete types and so choose the overload at compile time.

I considered simply deleting the two loops and leaving everything else alone. That would cure the repeated builds, but the selection would still be read lazily and the rule would still live in six places, where one case can drift from the others. I also considered a table that maps print types to delegates in place of the switch. That hides which kinds need a password check, while a switch with one line per case shows it at a glance.

The password behaviour must not move. Program and FuncBlock go through CheckPassword with the same objects cast to object, and the document is assigned only in the callback. If the callback does not run before CheckPassword returns, the local flowdoc in the new method is still null and null is what comes back, just as now. The four remaining kinds keep printing directly, with no check, and the comment that says so stays beside them.

Empty selections also keep their outcome. With no ladder marked, Count() is 0 today and the exception is thrown before CheckPassword is reached; in the new form the list has Count 0 and the same exception type and message leave GetSelectedPrintData, again before the check. Items marked for export but holding another kind of data are still skipped silently, so a selection made up only of those counts as empty. A print type that the switch does not list still leaves flowdoc null without an error.

One thing still has to be checked in the printer: whether Print keeps state between calls on the same instance. If it did, the last of several builds might differ from the first, for example in numbering. The cases that call Print once suggest that a single call is the normal use, and a selection of one ladder already gets exactly one call today, so I expect the content to be the same. Comparing a printout of several ladders before and after settles it.

Callers are not affected in form. MainCommander calls GetPrintingDocument with no arguments and takes the FlowDocument it returns, and neither the signature nor the null result changes. Both new methods are private and sit right after GetPrintingDocument, next to their only use.

A test should pin down the number of builds first: with three ladders marked and the password accepted, the print function runs once and receives all three in their original order, and the same holds for function blocks. Beyond that, I would check that an unmarked item and an item of another kind are left out, that an empty selection throws with Message_SelectionEmpty without asking for a password, that a refused password gives null, and that clearing a mark during the prompt does not alter the list being printed.

@@ -477,73 +477,27 @@
                 switch (extype.E)
                 {
                     case Common.Dialogs.Printers.Enum_PrintType.Program:
-                        {
-                            // An item counts only if IsExport is set and its Data has the type the
-                            // chosen print type needs; items of other types are dropped without
-                            // notice.
-                            var lads = extype.Items.Where((item) => item.IsExport && item.Data is ILad).Select((item) => item.Data as ILad);
-                            if (lads.Count() == 0) throw new Exception(Common.Properties.Resources.Message_SelectionEmpty);
-
-                            // flowdoc is assigned only inside the callback given to CheckPassword.
-                            // If that callback does not run before CheckPassword returns, the
-                            // method returns null.
-                            App.MW.CheckPassword(lads.Cast<object>(), () =>
-                            {
-                                foreach (var lad in lads)
-                                {
-                                    flowdoc = printer.Print(lads);
-                                }
-                            });
-                        }
+                        // Programs and function blocks may be protected, so both are printed only
+                        // after the password check.
+                        flowdoc = PrintAfterPasswordCheck<ILad>(extype, (lads) => printer.Print(lads));
                         break;
                     case Common.Dialogs.Printers.Enum_PrintType.FuncBlock:
-                        {
-                            var fbks = extype.Items.Where((item) => item.IsExport && item.Data is IFuncBlock).Select((item) => item.Data as IFuncBlock);
-                            if (fbks.Count() == 0) throw new Exception(Common.Properties.Resources.Message_SelectionEmpty);
-
-                            App.MW.CheckPassword(fbks.Cast<object>(), () =>
-                            {
-                                foreach (var fbk in fbks)
-                                {
-                                    flowdoc = printer.Print(fbks);
-                                }
-                            });
-                        }
+                        flowdoc = PrintAfterPasswordCheck<IFuncBlock>(extype, (fbks) => printer.Print(fbks));
                         break;
                     case Common.Dialogs.Printers.Enum_PrintType.ElemList:
-                        {
-                            var valelems = extype.Items.Where((item) => item.IsExport && item.Data is IValElemList).Select((item) => item.Data as IValElemList);
-                            if (valelems.Count() == 0) throw new Exception(Common.Properties.Resources.Message_SelectionEmpty);
-
-                            // Element, init, monitor and chart lists are printed without a
-                            // password check. A print type the switch does not list leaves flowdoc
-                            // null, with no error.
-                            flowdoc = printer.Print(valelems);
-                        }
+                        // Element, init, monitor and chart lists are printed without a password
+                        // check. A print type the switch does not list leaves flowdoc null, with
+                        // no error.
+                        flowdoc = printer.Print(GetSelectedPrintData<IValElemList>(extype));
                         break;
                     case Common.Dialogs.Printers.Enum_PrintType.InitList:
-                        {
-                            var valinits = extype.Items.Where((item) => item.IsExport && item.Data is IValInitList).Select((item) => item.Data as IValInitList);
-                            if (valinits.Count() == 0) throw new Exception(Common.Properties.Resources.Message_SelectionEmpty);
-
-                            flowdoc = printer.Print(valinits);
-                        }
+                        flowdoc = printer.Print(GetSelectedPrintData<IValInitList>(extype));
                         break;
                     case Common.Dialogs.Printers.Enum_PrintType.MoniList:
-                        {
-                            var valmoni = extype.Items.Where((item) => item.IsExport && item.Data is IValMoniList).Select((item) => item.Data as IValMoniList);
-                            if (valmoni.Count() == 0) throw new Exception(Common.Properties.Resources.Message_SelectionEmpty);
-
-                            flowdoc = printer.Print(valmoni);
-                        }
+                        flowdoc = printer.Print(GetSelectedPrintData<IValMoniList>(extype));
                         break;
                     case Common.Dialogs.Printers.Enum_PrintType.Chart:
-                        {
-                            var valpths = extype.Items.Where((item) => item.IsExport && item.Data is IValPathItem).Select((item) => item.Data as IValPathItem);
-                            if (valpths.Count() == 0) throw new Exception(Common.Properties.Resources.Message_SelectionEmpty);
-
-                            flowdoc = printer.Print(valpths);
-                        }
+                        flowdoc = printer.Print(GetSelectedPrintData<IValPathItem>(extype));
                         break;
                 }
             }
@@ -561,6 +515,35 @@
                 return null;
             }
             
+            return flowdoc;
+        }
+
+        /// <summary>
+        /// An item counts only if IsExport is set and its Data has type T; items of other types
+        /// are dropped without notice. The result is a fixed list, so later changes to the export
+        /// marks do not affect it. An empty result is thrown as Message_SelectionEmpty.
+        /// </summary>
+        private IEnumerable<T> GetSelectedPrintData<T>(Common.Dialogs.Printers.IPrintType extype) where T : class
+        {
+            var datas = extype.Items.Where((item) => item.IsExport && item.Data is T).Select((item) => item.Data as T).ToList();
+            if (datas.Count == 0) throw new Exception(Common.Properties.Resources.Message_SelectionEmpty);
+            return datas;
+        }
+
+        /// <summary>
+        /// Checks the passwords of the selected items, then calls print once with all of them.
+        /// </summary>
+        private FlowDocument PrintAfterPasswordCheck<T>(Common.Dialogs.Printers.IPrintType extype, Func<IEnumerable<T>, FlowDocument> print) where T : class
+        {
+            var flowdoc = null as FlowDocument;
+            var datas = GetSelectedPrintData<T>(extype);
+
+            // flowdoc is assigned only inside the callback given to CheckPassword. If that
+            // callback does not run before CheckPassword returns, the method returns null.
+            App.MW.CheckPassword(datas.Cast<object>(), () =>
+            {
+                flowdoc = print(datas);
+            });
             return flowdoc;
         }
 
